The action that spawns an object from an animation event can only ever create one object. That object sits at the owner's position or at the command's single target position. Abilities that hit several targets cannot drop an effect on each one, such as a burst or a lingering area under every victim. The only workaround is to stack several actions, and that still cannot follow a variable target list. I want a saved option that creates one object at the position of each target the command acquired. Each object should get the same tile, AOE, event and notification setup as today. The existing single-object behaviour must stay unchanged when the option is off.

Today `Play` checks its preconditions and then requests exactly one object from the pool. It wires up AOE linking and target ignoring, then works out one position. That position is `CommandPositionData.TargetPosition` when `m_useTargetPosition` is set, or the source transform's position otherwise. It then places the object, either anchored to a tile or by setting the transform directly. After that it resets behaviours, restarts particles, adds forwarded listeners and optionally notifies the owner. The number one is built into the structure: positioning, setup and notification all live in one straight-line method working on one `newObject`.

The command already carries a list of targets. `CommandTargetData.GetTargets()` is iterated in the `m_AOEEffectsIgnoreTarget` branch, so the data needed for per-target spawning is already fetched in this method. It just is not used for placement. The task is to let an action spawn at every one of those targets.

I will split `Play` in two. `Play` keeps all of its current precondition checks and builds a list of spawn positions. It then hands each position to a new private method that does what the old tail of `Play` did for one object. Almost all of the existing per-object code can stay as it is, because I name the new parameter `objectPosition`. That is the same local name the tile and transform code already reads. The old "//Position object" block moves out into a small helper, `GetCreationPosition`, which keeps the exact current rule. It returns the target position if `CommandPositionData` exists, otherwise the world origin when `m_useTargetPosition` is set, and the source position when it is not. The existing comment about the origin fallback moves with it, because that quirk is current behaviour and I am not asked to change it.

There is an alternative: keep one method and wrap the request-and-setup code in a loop inline. That would leave a very long method with a nested loop. It would also make the early `return`s for a missing `TileOccupant` or `TemplateID` ambiguous: do they abort the whole action or only one object? A separate method that returns a bool makes the answer explicit. Every `return;` after the pool request becomes `return false;`, and the method ends with `return true;`. `Play` stops the loop on the first false. All objects come from the same `m_objectPrefab`, so a prefab missing its `TileOccupant` would fail identically for every target. An empty pool that returned null once would very likely return null again. Stopping early avoids taking more pooled objects that would only be orphaned, which the existing comment already admits happens for failures after the request.

The new option is a saved bool, `m_createAtEachTarget`, marked `PF_SAVE` like its neighbours and false by default. Existing saved actions do not have it, so they load with the old single-object behaviour. No stored value changes meaning. When the option is set, `m_useTargetPosition` is not consulted. Each target's own transform position is the spawn point. I will say so in the field comment so designers are not confused by two position switches.

Gathering positions happens in `Play`, before any pooled object is requested. The doc comment on `Play` promises that every early return there happens before a request, and this keeps it true. If the target list yields no usable objects in per-target mode, `Play` logs a warning and returns without touching the pool. That matches how a missing `CommandTargetData` is treated a few lines earlier, as a warning rather than an error. Targets are checked with `go != null`, so destroyed Unity objects left in the list are skipped and do not throw on `.transform`.

The per-object method takes the context, the source object, the target data and the tile map. It looks up `AbilityInstanceActionData` and the source `DataCacheBehavior` itself, exactly as before. That lookup now runs once per created object. `GetDataByType` and `GetComponent` are probably cheap, side-effect-free lookups, so repeating them for a handful of targets is not worth extra parameters. Keeping those lines unchanged also keeps the AOE linking code exactly as it reads now.

On AOE ignore semantics, in per-target mode `m_AOEEffectsIgnoreTarget` still adds every target from the command to each new object's ignore list. It does not add only the target that object was spawned on. That is the literal meaning of the existing flag ("targets acquired by the initial command"), and changing it would silently alter single-object behaviour too. If a design needs per-object ignoring, that is a separate decision.

Notification and forwarded events now happen per object. With `m_notifyOwnerOnObjectCreation` set, the owner receives one `EVENT_ON_CREATE_OBJECT` per created object, each carrying its own `ObjectData`. Likewise each object gets its own forwarded listeners pointing back at the source. I will update the field comment on `m_notifyOwnerOnObjectCreation` to say "once per created object" so the count is documented. In single-object mode this is still exactly one event, as today.

Two examples make the effect concrete. Say the command has two targets at (2,0,3) and (5,0,1), `m_attachToTile` is false and `m_useTargetPosition` is false. Today `Play` creates one object and sets its position to the owner's position, whatever that is, say (0,0,0). With `m_createAtEachTarget` off, the new code builds a list holding only `GetCreationPosition`'s result, (0,0,0), so the outcome is identical. With it on, the list is (2,0,3), (5,0,1). Two pooled objects are requested, placed at those points, and the owner is notified twice if notification is enabled. In a second case, `m_useTargetPosition` is set with no `CommandPositionData` and the option is off. Today's position is Vector3.zero, and `GetCreationPosition` still returns Vector3.zero.

Tile attachment needs no new handling. Each object's `objectPosition` goes through the same `GetTileInfo` and `ChangeTile` or `RegisterOccupant` path. The existing comment about a missing tile leaving the pooled position in place stays accurate per object. Two targets standing on the same tile would both produce objects registered on that tile. That is the same thing that happens today when two separate actions fire there, so I leave it alone.

The comment right after the pool request also needs updating. It should now say that failures return false with the object taken, and the doc comment on the new method should explain what false means. The "//Position object" marker in the per-object code becomes a short note that `objectPosition` is supplied by the caller, so nobody goes looking for the removed computation.

The file already imports `System.Collections.Generic`, for `List<Events>`, so `List<Vector3>` needs no new import. Every API I call, `GetTargets`, `GetDataByType`, `RequestObject` and `Logger.LogWarning`, is already called in this file in the same form.

Tests should cover four things. First, with the option off, exactly one object is requested and it lands at the same position as before for all three position cases: source, target position, and the origin fallback. Second, with the option on and N non-null targets, N objects are requested, each at its target's position, with N owner notifications when notification is enabled. Third, an empty or all-null target list requests nothing and logs a warning. Fourth, a prefab lacking `TileOccupant` with `m_attachToTile` on stops after the first object rather than draining the pool for every target.

@@ -21,13 +21,19 @@
 																					//ability instance that triggered this event
 	
 	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
-	public bool				m_notifyOwnerOnObjectCreation;							//If this is true, an EVENT_ON_CREATE_OBJECT event with ObjectData attached is sent to the owner.
+	public bool				m_notifyOwnerOnObjectCreation;							//If this is true, an EVENT_ON_CREATE_OBJECT event with ObjectData attached is sent to the owner,
+																					//once per created object.
 	
 	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
 	public bool				m_attachToTile 	= true;									//If this is true, the newly created object will be anchored to the tilemap
 	
 	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
 	public bool				m_enableAnimator;										//If this is true, the newly created object will enable its animator, if it has one
+	
+	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+	public bool				m_createAtEachTarget;									//If this is true, one object is created at the position of each target aquired by
+																					//the command, and m_useTargetPosition is not used. Otherwise a single object is
+																					//created at the owner's or the command's target position
 	
 	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
 	public List<Events> 	m_forwardedEvents	= new List<Events>();				//Events in this list will be retransmitted to the appropriate systems
@@ -45,8 +51,9 @@
 	}
 	
 	/// <summary>
-	/// Every precondition is checked before a pooled object is requested, so an early return here
-	/// never leaves a pooled object unused.
+	/// Every precondition is checked and every spawn position is worked out before a pooled object
+	/// is requested, so an early return here never leaves a pooled object unused. One object is then
+	/// created per spawn position; creation stops at the first object that fails.
 	/// </summary>
 	public override void Play(EventParticipant a_participant)
 	{
@@ -70,10 +77,42 @@
 		GameTileMap pTileMap 	  = MonsterClient.Instance.TileMap;
 		if(pTileMap == null)					{Logger.LogError("AnimAction", "CreateObjectAnimAction -- No GameTileMap"); return;}
 		
+		// Every spawn position is worked out before a pooled object is requested.
+		List<Vector3> spawnPositions = new List<Vector3>();
+		if(m_createAtEachTarget)
+		{
+			foreach(GameObject go in target.GetTargets())
+			{
+				if(go != null)
+					spawnPositions.Add(go.transform.position);
+			}
+			
+			if(spawnPositions.Count == 0)		{Logger.LogWarning("AnimAction", "CreateObjectAnimAction -- No targets to create objects at"); return;}
+		}
+		else
+		{
+			spawnPositions.Add(GetCreationPosition(context, sourceTransform));
+		}
+		
+		foreach(Vector3 spawnPosition in spawnPositions)
+		{
+			// A failed creation stops the rest, as every object comes from the same prefab and
+			// would fail the same way.
+			if(!CreateObjectAt(spawnPosition, context, sourceGO, target, pTileMap))
+				return;
+		}
+	}
+	
+	/// <summary>
+	/// Requests one object from the pool and sets it up at objectPosition. Returns false if the
+	/// object could not be created or set up.
+	/// </summary>
+	private bool CreateObjectAt(Vector3 objectPosition, GameActionContext context, GameObject sourceGO, CommandTargetData target, GameTileMap pTileMap)
+	{
 		GameObject newObject = MonsterClient.Instance.PoolManager.RequestObject(m_objectPrefab);
-		// Failures after this point return with the pooled object already taken and not handed
-		// back.
-		if(newObject == null)					{return;}
+		// Failures after this point return false with the pooled object already taken and not
+		// handed back.
+		if(newObject == null)					{return false;}
 		
 		Transform newTransform = newObject.transform;
 
@@ -106,21 +145,7 @@
 			}
 		}
 		
-		//Position object
-		Vector3 objectPosition = Vector3.zero;
-		
-		// With m_useTargetPosition set and no CommandPositionData, the position stays at the world
-		// origin and not at the owner.
-		if(m_useTargetPosition)
-		{
-			CommandPositionData pos = context.GetDataByType<CommandPositionData>(null);
-			if(pos != null)
-				objectPosition = pos.TargetPosition;
-		}
-		else
-		{
-			objectPosition = sourceTransform.position;
-		}
+		//Position object - objectPosition is supplied by Play
 		
 		if(m_attachToTile)
 		{
@@ -130,10 +155,10 @@
 			if(tile != null)
 			{	
 				TileOccupant tileOccupant = newObject.GetComponentInChildren<TileOccupant>();
-				if(!tileOccupant)	{Logger.LogError("AnimAction", string.Format("CreateObjectAnimAction -- No TileOccupant found on object {0}", newObject.name)); return;}
+				if(!tileOccupant)	{Logger.LogError("AnimAction", string.Format("CreateObjectAnimAction -- No TileOccupant found on object {0}", newObject.name)); return false;}
 
 				TemplateID templateID = newObject.GetComponentInChildren<TemplateID>();
-				if(templateID == null)	{Logger.LogError("AnimAction", string.Format("CreateObjectAnimAction -- No TemplateID found on object {0}", newObject.name)); return;}
+				if(templateID == null)	{Logger.LogError("AnimAction", string.Format("CreateObjectAnimAction -- No TemplateID found on object {0}", newObject.name)); return false;}
 
 				// A pooled object that already has occupant info is moved to the new tile and
 				// snapped to the tile centre. Otherwise it is registered with a new unique id.
@@ -210,5 +235,27 @@
  			EventManager.NotifyEvent(sourceGO, Events.EVENT_ON_CREATE_OBJECT, newObjInfo);
 			
 		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Position used when a single object is created: the command's target position if
+	/// m_useTargetPosition is set, otherwise the source's position.
+	/// </summary>
+	private Vector3 GetCreationPosition(GameActionContext context, Transform sourceTransform)
+	{
+		// With m_useTargetPosition set and no CommandPositionData, the position stays at the world
+		// origin and not at the owner.
+		if(m_useTargetPosition)
+		{
+			CommandPositionData pos = context.GetDataByType<CommandPositionData>(null);
+			if(pos != null)
+				return pos.TargetPosition;
+			
+			return Vector3.zero;
+		}
+		
+		return sourceTransform.position;
 	}
 }
